When editing a purge step, the speed label shows only the translated word for speed. The step has a minimum and a maximum speed, but the label does not mention them, so users have to find the limits by trying values.

Please show the allowed range next to the caption in the speed label. It should appear in every language and survive a language switch. If both limits are the same, a single value is enough. The hint text and the way the step is created and edited should stay as they are.

The speed label is fed by SpeedText, and SetLanguage fills that property with nothing but the translation for TranslationId.Speed. The comment in the constructor says that the control's bindings read Step.Speed, Step.MinSpeed and Step.MaxSpeed, so the limits are already within reach of this view model. They probably constrain the input field, but the label text says nothing about them. Someone writing a purge step therefore learns the range only by running into it.

The least intrusive place for the range is the label itself. SpeedText is already bound, and the existing comment in SetLanguage says that calling it again refreshes the label through that binding. If I extend the text, the range should appear without any work in the control. A separate property holding only the range would need a new label and a new binding before anyone saw it. Appending the range to Hint is the other candidate, but the hint describes the step as a whole, while the limits belong to one field, so I leave Hint exactly as it is.

Take a caption of "Speed" with a minimum of 10 and a maximum of 100. Today SpeedText becomes "Speed", whatever the limits are. With the change it becomes "Speed (10 - 100)". If both limits are 50, today's text is again "Speed", and the new text is "Speed (50)", because "50 - 50" would read like a mistake. I compare the two formatted strings for that case, so the label collapses exactly when the user would see the same value twice, and the check does not depend on the numeric type of the limits.

The pattern around the numbers consists only of brackets and a dash, so no new translation is needed and every language gets the range at once. The numbers go through string.Format without an explicit culture, which means the current culture decides on the decimal separator. That is probably also what the input field does, so the two should agree. I don't round the limits: the view model has no knowledge of a sensible precision, and a rounded limit could promise a value that the step refuses.

Order of construction needs some care. SetLanguage is an override that does not touch Step today, so it works even if the base constructor calls it before Step is assigned. Reading the limits there directly would introduce a dependency that fails in that situation. I don't know that the base class does this, but the protection is cheap: I keep the translated caption in its own field, build the label in one helper, and call that helper from the constructor as well as from SetLanguage. Without a step the helper yields the plain caption, and once Step is set the constructor completes the label. The caption field must have no initializer, but a C# initializer would run before the base constructor anyway, so nothing gets overwritten.

Keeping the caption apart from the finished text also matters for language switches. If I appended the range to whatever SpeedText currently holds, a second call could stack ranges. Building from the stored caption each time means the label always carries exactly one range. If the translation is null, the helper passes null on, as the direct assignment does now, instead of producing a label with only brackets.

For the rest of the program the surface stays compatible. CustomProgramStepWrapper creates this view model from a wrapper and a step, and the constructor signature does not change. SpeedText keeps its name, its type and its public setter. What differs is its content, which gets longer, so it still has to be checked that the label in the control has room for it. The range is read when the label is built. Should the limits of a step change later, the label follows at the next SetLanguage call, which seems acceptable for values that are probably fixed per step.

A test should pin down the label for distinct limits, the single value for equal limits, and a second SetLanguage call with another language, which must replace the caption and leave one range. It should also confirm that Hint still equals the translation for PURGE_HINT alone.

@@ -10,6 +10,12 @@
     internal class CustomProgramStepPurgeControlViewModel : CustomProgramStepViewModel
     {
         #region Members
+        // Formats of the speed label: caption with range, and minimum with maximum. They contain no
+        // words, so they need no translation.
+        private const string SpeedLabelFormat = "{0} ({1})";
+        private const string SpeedRangeFormat = "{0} - {1}";
+
+        private string _speedCaption;
         private string _speedText;
         private Control _view;
         #endregion // Members
@@ -31,6 +37,10 @@
             // Step is set only here, and the control's bindings read Step.Speed, Step.MinSpeed and
             // Step.MaxSpeed through it.
             this.Step = step;
+
+            // The speed label shows the limits of the step. If the language was already set before
+            // the step was known, the label is completed here.
+            this.UpdateSpeedText();
         } // CustomProgramStepPurgeControlViewModel
 
         #endregion // Constructors
@@ -38,7 +48,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the text for the speed
+        /// Gets or sets the text for the speed: the translated caption, followed
+        /// by the allowed speed range of the step
         /// </summary>
         public string SpeedText
         {
@@ -58,9 +69,37 @@
         {
             // The label text and the hint are both read from the current language, so calling this
             // again after a language switch refreshes the label through its binding.
-            this.SpeedText = languageManager[(int)TranslationId.Speed];
+            this._speedCaption = languageManager[(int)TranslationId.Speed];
+            this.UpdateSpeedText();
             this.Hint = languageManager[(int)TranslationId.PURGE_HINT];
         }// SetLanguage
+
+        /// <summary>
+        /// Builds the speed label from the translated caption and the speed range
+        /// </summary>
+        private void UpdateSpeedText()
+        {
+            // Without a caption or a step there is no range to add
+            if (this._speedCaption == null || this.Step == null)
+            {
+                this.SpeedText = this._speedCaption;
+                return;
+            }
+
+            this.SpeedText = string.Format(SpeedLabelFormat, this._speedCaption, this.GetSpeedRange());
+        } // UpdateSpeedText
+
+        /// <summary>
+        /// Gets the allowed speed range of the step as text
+        /// </summary>
+        /// <returns>Minimum and maximum, or a single value if both are the same</returns>
+        private string GetSpeedRange()
+        {
+            string minimum = string.Format("{0}", this.Step.MinSpeed);
+            string maximum = string.Format("{0}", this.Step.MaxSpeed);
+
+            return minimum == maximum ? minimum : string.Format(SpeedRangeFormat, minimum, maximum);
+        } // GetSpeedRange
 
         #region IViewModel Members
 
